The packet helper answers only one question: given an op code, which packet types carry it. Code that starts from a packet type and needs its op code has no way to ask. It has to build a packet, serialise it and read the first two bytes itself, repeating work the helper already does at construction. Let callers ask the helper which op codes a packet type was registered under, covering types that carry more than one code. A type with no registered code should give an empty result, not an error. Existing op code lookups must behave exactly as they do now.

The helper serialises each packet in its list once, leaving out the generic, data, I2C and raw ones, reads the op code from the first two bytes, and files the packet's type under that code. At the moment of filing, both halves of the pair are in hand: the op code and `packet.GetType()`. Only one direction is kept, though. `opCodeToPacketTypeMap` is keyed by code, is private, and nothing beside it holds the association the other way round.

That matters to anyone who starts from a type. The scripter, for instance, turns an op code into the packet types to receive, and the opposite need is natural: I know which packet I expect, so which code will it have? Today the answer means creating an instance and repeating the serialise-and-read step outside the class. That duplicates the rule for what an op code is, and it gives only the code of that one instance, not every code the packet list has for the type.

The cheapest answer would be to scan `opCodeToPacketTypeMap` on each request and collect the keys whose list contains the type. I decide against it. The lists in that map are probably shared with callers of the forward lookup, which would let an outside change to one of them alter the reverse answer. Scanning also leaves the order of codes to the dictionary's enumeration order. A second dictionary, `packetTypeToOpCodeMap`, filled in the same pass, avoids both, and it costs no extra serialisation because the code is already computed there.

The value has to be a list, because the packet list can contain several instances of one type that serialise differently. Take a hypothetical type X present twice, once with code 0x2001 and once with 0x2002. Under the present lines X lands in the forward lists for both codes, and there is no question I can put to the helper that gives the two codes back. With the new lines, asking for X returns 0x2001 and 0x2002, in the order the packets were listed.

The case next to it is the same type listed twice with the same code, 0x2001 both times. The forward list gets X twice, since `Add` runs unconditionally once the list exists. I leave that alone, because the forward lookup must give what it gives today. In the reverse map a repeated code tells the caller nothing, so I check `Contains` before adding, and asking for X returns a single 0x2001.

Types that have no entry need a decision too. The forward lookup falls back to a generic type for unmapped codes below 0x8000, and that fallback has no sensible mirror: a generic type reached that way stands for a whole range of codes, not one. An empty list says that plainly, and callers can loop over it without special handling. Matching is on the exact type, since the key is whatever `GetType()` returns; asking for a base class does not gather the codes of its subclasses. A null type still fails, with the `ArgumentNullException` the dictionary raises, and that seems right for a programming mistake.

I hand out a copy of the stored list. The reverse map is filled only while the helper is being built, so if a caller sorts or clears its result, later callers should still see the original codes. The lists are short, so the copying cost is negligible. The opening comment describes only the forward map, so it gains a sentence about the other direction and its lack of a fallback.

A test should pin down four things: a type listed with one code returns just that code; a type listed with two different codes returns both in list order; a type listed twice with the same code returns it once, while the forward lookup still returns the type twice; and an unregistered type returns an empty list. One more check is worth having: clear a returned list, ask again, and expect the codes to be intact.

@@ -2,7 +2,8 @@
  * Maps 16-bit op codes to the packet types that carry them. The constructor builds the map once
  * from a packet list by serialising each packet and reading its first two bytes. Lookups then
  * return the registered types. For codes not in the map, they return a generic type chosen from
- * the code's top three bits.
+ * the code's top three bits. The same pass records the op codes of each packet type, so codes can
+ * also be looked up from a type; that direction has no generic fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Each code holds a list because several packet types can serialise to the same op code.
         /// </summary>
         private Dictionary<uint, List<Type>> opCodeToPacketTypeMap = new Dictionary<uint, List<Type>>();
+        /// <summary>
+        /// The reverse direction. Each type holds a list because the packet list can contain several
+        /// packets of one type that serialise to different op codes.
+        /// </summary>
+        private Dictionary<Type, List<uint>> packetTypeToOpCodeMap = new Dictionary<Type, List<uint>>();
         NFCPacketList nfcPacketList;
 
         public NFCPacketHelper(NFCPacketList nfcPacketList)
@@ -55,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the op codes the given packet type was registered under, in packet list order.
+        /// The type must match exactly; codes of derived types are not included. The list is empty
+        /// for types without a registered op code, such as the generic ones.
+        /// </summary>
+        public List<uint> GetOpCodesMatchingPacketType(Type packetType)
+        {
+            List<uint> opCodes;
+            if (!packetTypeToOpCodeMap.TryGetValue(packetType, out opCodes))
+            {
+                return new List<uint>();
+            }
+
+            // A copy is returned, so changes a caller makes to it do not reach the map.
+            return new List<uint>(opCodes);
+        }
+
         private void BuildOpCodeToPacketTypeMap()
         {
             foreach (PacketBase packet in nfcPacketList.Packets)
@@ -82,7 +105,19 @@
                         opCodeToPacketTypeMap.Add(opCode, new List<Type>());
                     }
 
-                    opCodeToPacketTypeMap[opCode].Add(packet.GetType());
+                    Type packetType = packet.GetType();
+                    opCodeToPacketTypeMap[opCode].Add(packetType);
+
+                    if (!packetTypeToOpCodeMap.ContainsKey(packetType))
+                    {
+                        packetTypeToOpCodeMap.Add(packetType, new List<uint>());
+                    }
+
+                    // A type listed twice with the same op code keeps that code only once here.
+                    if (!packetTypeToOpCodeMap[packetType].Contains(opCode))
+                    {
+                        packetTypeToOpCodeMap[packetType].Add(opCode);
+                    }
                 }
             }
         }
